The personal groupings go stale as soon as an id changes. When the current personal id is switched in the personal-id editor, PersonalFiles keeps the previous person's files and never picks up the new person's files. When a single file is given a different personal id, People keeps it under its old person. Removing that file later leaves the old person in the list for good. The People list and the "my files" list must always reflect the ids as they are now, and the selection must stay consistent with them.

Today the groupings are built only at the moment a file enters AllFiles. OnFileAdded compares the file's PersonalId with the current PersonalId to decide on PersonalFiles. It then walks People looking for a person whose Id equals the file's PersonalId and creates one if none exists. After that, the only notification the view model reacts to is FileOnPropertyChanged, and that handler looks at "IsReference" and nothing else. The PersonalId property is a thin pass-through to Module1.SetPersonalId. Its own comment admits that it does not regroup PersonalFiles. The field comment on _personalFiles says the list holds files that matched "at the moment they were added".

That matters because both ids really do change at run time. The personal-id editor writes its chosen id back into the owner's PersonalId and returns to the Main state. Opening the editor from a file sets that file as TargetFile, so the editor probably writes the new id into the file itself. In both cases the groupings keep their old shape.

Take a concrete case. The current PersonalId is 3 and AllFiles holds A with id 3 and B with id 5. PersonalFiles is [A]. The user confirms 5 in the editor. Today the native model stores 5, but PersonalFiles stays [A] and B is missing. A file added later with id 5 would land next to A. With the new behaviour PersonalFiles becomes [B]. If A was selected as SelectedPersonalFile, that selection is cleared. If B was the SelectedFile, it becomes the personal selection as well.

The per-file case is worse. Suppose B is the only file of person 5 and its id becomes 7. Today person 5 keeps B, and no person 7 exists. When B later leaves AllFiles, OnFileRemoved looks for a person whose Id equals B's current PersonalId, which is 7. It finds nothing and so never calls RemoveFile. Person 5 stays in People holding a file that has just been disposed. The lookup by current id is the root of that leak, so patching FileOnPropertyChanged alone is not enough. Removal has to know which person the file was actually filed under.

For that I keep a dictionary from FileViewModel to PersonViewModel, recorded when a file is filed under a person and dropped when it is detached. I considered searching every person's files instead. PersonViewModel is only known to expose Id, AddFile, RemoveFile, IsEmpty and Dispose, though, and has no membership query I can rely on. The dictionary also makes the lookup independent of what the file's PersonalId says at that moment, which is exactly what the stale case needs. I initialise the dictionary at its declaration. The constructor lives in the other part of the partial class, and a field initializer runs there without touching it.

The person logic moves into two small methods. AttachFileToPerson keeps today's order of operations: find an existing person by id, or create one, add the file to it before adding the person to People, and record the pairing. DetachFileFromPerson looks the pairing up, removes the file from that person, and removes and disposes the person when it is empty, exactly as OnFileRemoved does now. OnFileAdded and OnFileRemoved call these instead of carrying their own loops. Apart from the person now being found through the recorded pairing, their visible behaviour is unchanged.

FileOnPropertyChanged gains a "PersonalId" branch. A file that is not in the dictionary is ignored, because it has already been removed, and its subscription is dropped at that point anyway. If the recorded person's Id no longer equals the file's PersonalId, the file is detached and attached again. In the 5 to 7 example, person 5 is removed and disposed, and person 7 is created or joined. After that the file's membership in PersonalFiles is brought in line with the current PersonalId. This relies on FileViewModel raising PropertyChanged with the name "PersonalId" when its id changes. That is probably the case, but it still has to be checked against FileViewModel. A null or empty property name is not treated as "everything changed". That matches how the "IsReference" branch behaves today.

The PersonalFiles side gets one helper that decides membership for a single file against a given id. A matching file is added if it is missing. If nothing is personally selected and the file is the current SelectedFile, it also becomes SelectedPersonalFile, so the three selections stay aligned. A non-matching file is removed if present, and if it was the SelectedPersonalFile that selection is set to null. Setting SelectedPersonalFile to null deliberately leaves SelectedFile alone, because the setter only propagates non-null picks. Setting it to the already selected file re-enters SelectedFile with the same value, which SetProperty reports as no change. SelectedReferenceFile is recomputed to the value it already has. Neither path stops playback or touches the native selection.

The PersonalId setter reads the old value, calls Module1.SetPersonalId as before, and regroups only when the value actually differs. The native call is still made every time, so nothing changes for a caller that sets the same id. Regrouping walks AllFiles in order and applies the membership helper to each non-null entry. Every member of PersonalFiles comes from AllFiles, so that single pass both drops stale members and adds new ones. I mutate the existing ObservableCollection instead of replacing it, so bindings to PersonalFiles keep working. The setter is guarded on _personalFiles and _allFiles being non-null. If the constructor probably sets PersonalId before the collections exist, or the setter runs after disposal, it then only forwards to the native model as it does today.

I chose not to raise a change notification for PersonalId itself. The property has no backing field, and this class uses only SetProperty and RaiseServiceRequested from its base class. Adding a notification would mean leaning on base members I do not know, and it is not needed for the groupings to be correct. Ordering also stays simple. A file that starts matching is appended, as OnFileAdded does, and PersonalFiles was never kept in AllFiles order before.

DisposeManaged also has to deal with the dictionary. I clear and null it after AllFiles has been emptied. By then every file is disposed, and its entries would otherwise keep those wrappers reachable. In that method, outside design mode, AllFilesOnCollectionChanged is unsubscribed before the slots are nulled, so no OnFileRemoved runs against the dictionary during teardown.

The comments have to follow the code. The header says the groupings fan out only from AllFiles. The _people and _personalFiles field comments describe add-time behaviour. The PersonalId comment says it does not regroup. The OnFileRemoved comment says the person is looked up by the current PersonalId. Each of these becomes false and gets rewritten.

Tests should pin down several cases. Changing PersonalId from 3 to 5 turns PersonalFiles from [A] into [B]. Setting the same id leaves the collection untouched and raises no events. Moving the only file of person 5 to 7 removes and disposes person 5 and yields a person 7 holding that file. Moving one of two files of person 5 keeps person 5 alive with one file. Removing a file after its id changed leaves no empty person behind. A selected personal file that stops matching clears SelectedPersonalFile but not SelectedFile. A notification from a file that has already been removed changes nothing.

@@ -1,7 +1,8 @@
 /*
  * View model for a WPF window that wraps a pointer to a native MainDataModel. Native
  * collection-changed callbacks keep AllFiles index-aligned with the native file vector. Changes to
- * AllFiles then fan out into three groupings: PersonalFiles, ReferenceFiles and People. The three
+ * AllFiles then fan out into three groupings: PersonalFiles, ReferenceFiles and People, which are
+ * also kept in step when the current PersonalId or a file's own PersonalId changes. The three
  * selection properties follow one another and push the chosen file to the native model. Playback
  * and trim positions pass straight through to Module1 calls, scaled by 10000. Commands drive
  * playback, trimming, the recorder and the personal-id editor, and key presses are routed by
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// One PersonViewModel per PersonalId found among AllFiles. An entry is removed and
-		/// disposed once its last file leaves.
+		/// disposed once its last file leaves, whether the file is removed from AllFiles or moves
+		/// to another PersonalId.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<PersonViewModel> _people;
 
@@ -71,10 +73,17 @@
 		private bool _isInPrivacyMode;
 
 		/// <summary>
-		/// Files whose PersonalId matched the current PersonalId at the moment they were added to
-		/// AllFiles.
+		/// Files of AllFiles whose PersonalId equals the current PersonalId. Regrouped when
+		/// PersonalId changes and updated when a single file's PersonalId changes.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<FileViewModel> _personalFiles;
+
+		/// <summary>
+		/// The person each file in AllFiles was filed under. A file's PersonalId may already
+		/// differ from that person's Id when its change notification arrives, so removal and
+		/// regrouping look the person up here rather than by the file's current PersonalId.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<FileViewModel, PersonViewModel> _filePeople = new System.Collections.Generic.Dictionary<FileViewModel, PersonViewModel>();
 
 		private FileViewModel _selectedPersonalFile;
 
@@ -250,8 +259,10 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the native model directly. The setter itself does not regroup
-		/// PersonalFiles, which are filled as files are added.
+		/// Reads and writes the native model directly. When the stored id actually changes,
+		/// PersonalFiles is regrouped against the new id, so it never keeps files of the previous
+		/// person. For example, going from 3 to 5 drops the files with id 3 and takes in those
+		/// with id 5.
 		/// </summary>
 		public unsafe int PersonalId
 		{
@@ -261,7 +272,14 @@
 			}
 			set
 			{
+				int previous = Module1.GetPersonalId(this.MainDataModel);
 				Module1.SetPersonalId(this.MainDataModel, value);
+				// Before the collections exist, or after disposal, only the native model is
+				// updated.
+				if (previous != value && this._personalFiles != null && this._allFiles != null)
+				{
+					this.RegroupPersonalFiles();
+				}
 			}
 		}
 
@@ -561,6 +579,9 @@
 			this._allFiles.Clear();
 			(this._allFiles as IDisposable)?.Dispose();
 			this._allFiles = null;
+			// Every file is disposed by now; dropping the pairings releases the last references.
+			this._filePeople.Clear();
+			this._filePeople = null;
 			this._dataFolderPath = null;
 			this._dispatcher = null;
 			(this._dummyObject as IDisposable)?.Dispose();
@@ -720,7 +741,7 @@
 		/// Subscribes to the file and sorts it into the groupings: PersonalFiles when its id
 		/// matches PersonalId, ReferenceFiles when flagged, and the person with its id. For
 		/// example, the first file with id 7 creates person 7, and a second file with id 7 joins
-		/// that person.
+		/// that person. The chosen person is remembered for the file in _filePeople.
 		/// </summary>
 		private void OnFileAdded(FileViewModel file)
 		{
@@ -733,28 +754,13 @@
 			{
 				this.ReferenceFiles.Add(file);
 			}
-			PersonViewModel person = null;
-			for (int num = 0; num < this.People.Count; num++)
-			{
-				if (this.People[num].Id == file.PersonalId)
-				{
-					person = this.People[num];
-					break;
-				}
-			}
-			if (person != null)
-			{
-				person.AddFile(file);
-				return;
-			}
-			person = new PersonViewModel(file.PersonalId);
-			person.AddFile(file);
-			this.People.Add(person);
-		}
-
-		/// <summary>
-		/// Undoes OnFileAdded and then disposes the file. The person is looked up by the file's
-		/// current PersonalId, and a person left with no files is removed and disposed.
+			this.AttachFileToPerson(file);
+		}
+
+		/// <summary>
+		/// Undoes OnFileAdded and then disposes the file. The person is the one the file was filed
+		/// under, even if the file's PersonalId has changed since, and a person left with no files
+		/// is removed and disposed.
 		/// </summary>
 		private void OnFileRemoved(FileViewModel file)
 		{
@@ -766,37 +772,25 @@
 			{
 				this.ReferenceFiles.Remove(file);
 			}
-			PersonViewModel person = null;
-			for (int num = 0; num < this.People.Count; num++)
-			{
-				if (this.People[num].Id == file.PersonalId)
-				{
-					person = this.People[num];
-					break;
-				}
-			}
-			if (person != null)
-			{
-				person.RemoveFile(file);
-				if (person.IsEmpty)
-				{
-					this.People.Remove(person);
-					person.Dispose();
-				}
-			}
+			this.DetachFileFromPerson(file);
 			file.PropertyChanged -= this.FileOnPropertyChanged;
 			file.Dispose();
 		}
 
 		/// <summary>
-		/// Only IsReference changes matter here. They keep ReferenceFiles in step when a file is
-		/// flagged or unflagged after it was added, and the Contains checks stop repeated
-		/// notifications from adding duplicates.
+		/// IsReference and PersonalId changes matter here. IsReference keeps ReferenceFiles in
+		/// step when a file is flagged or unflagged after it was added, and the Contains checks
+		/// stop repeated notifications from adding duplicates. PersonalId moves the file to the
+		/// person with its new id and into or out of PersonalFiles.
 		/// </summary>
 		private void FileOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			FileViewModel file = sender as FileViewModel;
-			if (file != null && e.PropertyName == "IsReference")
+			if (file == null)
+			{
+				return;
+			}
+			if (e.PropertyName == "IsReference")
 			{
 				if (file.IsReference)
 				{
@@ -810,6 +804,78 @@
 					this.ReferenceFiles.Remove(file);
 				}
 			}
+			else if (e.PropertyName == "PersonalId")
+			{
+				this.OnFilePersonalIdChanged(file);
+			}
+		}
+
+		/// <summary>
+		/// Refiles a file whose own PersonalId has changed. A file that is not tracked, because it
+		/// already left AllFiles, is ignored. For example, moving the only file of person 7 to id 9
+		/// removes and disposes person 7 and creates or joins person 9.
+		/// </summary>
+		private void OnFilePersonalIdChanged(FileViewModel file)
+		{
+			PersonViewModel person;
+			if (!this._filePeople.TryGetValue(file, out person))
+			{
+				return;
+			}
+			if (person.Id != file.PersonalId)
+			{
+				this.DetachFileFromPerson(file);
+				this.AttachFileToPerson(file);
+			}
+			this.UpdatePersonalMembership(file, this.PersonalId);
+		}
+
+		/// <summary>
+		/// Files the file under the person with its current PersonalId, creating that person when
+		/// none exists yet, and remembers the pairing.
+		/// </summary>
+		private void AttachFileToPerson(FileViewModel file)
+		{
+			PersonViewModel person = null;
+			for (int num = 0; num < this.People.Count; num++)
+			{
+				if (this.People[num].Id == file.PersonalId)
+				{
+					person = this.People[num];
+					break;
+				}
+			}
+			if (person != null)
+			{
+				person.AddFile(file);
+			}
+			else
+			{
+				person = new PersonViewModel(file.PersonalId);
+				person.AddFile(file);
+				this.People.Add(person);
+			}
+			this._filePeople[file] = person;
+		}
+
+		/// <summary>
+		/// Takes the file out of the person it was filed under and forgets the pairing. A person
+		/// left with no files is removed and disposed.
+		/// </summary>
+		private void DetachFileFromPerson(FileViewModel file)
+		{
+			PersonViewModel person;
+			if (!this._filePeople.TryGetValue(file, out person))
+			{
+				return;
+			}
+			this._filePeople.Remove(file);
+			person.RemoveFile(file);
+			if (person.IsEmpty)
+			{
+				this.People.Remove(person);
+				person.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -820,6 +886,52 @@
 		private unsafe void MainDataModelOnFileAdded(int mainDataModelOnFileAddedIndex, std.FileHandle handle)
 		{
 			this.AllFiles.Insert(mainDataModelOnFileAddedIndex, new FileViewModel(&handle, this));
+		}
+
+		/// <summary>
+		/// Brings PersonalFiles in line with the current PersonalId. Every member comes from
+		/// AllFiles, so one pass over AllFiles drops stale files and takes in matching ones. The
+		/// collection is changed in place so that bindings to it stay valid.
+		/// </summary>
+		private void RegroupPersonalFiles()
+		{
+			int personalId = this.PersonalId;
+			for (int i = 0; i < this.AllFiles.Count; i++)
+			{
+				FileViewModel file = this.AllFiles[i];
+				if (file != null)
+				{
+					this.UpdatePersonalMembership(file, personalId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the file to PersonalFiles when its id matches, or removes it when not. A removed
+		/// file loses the personal selection without touching SelectedFile. A file that joins while
+		/// it is SelectedFile and nothing is personally selected becomes SelectedPersonalFile.
+		/// </summary>
+		private void UpdatePersonalMembership(FileViewModel file, int personalId)
+		{
+			if (file.PersonalId == personalId)
+			{
+				if (!this.PersonalFiles.Contains(file))
+				{
+					this.PersonalFiles.Add(file);
+				}
+				if (this.SelectedPersonalFile == null && this.SelectedFile == file)
+				{
+					this.SelectedPersonalFile = file;
+				}
+			}
+			else if (this.PersonalFiles.Contains(file))
+			{
+				this.PersonalFiles.Remove(file);
+				if (this.SelectedPersonalFile == file)
+				{
+					this.SelectedPersonalFile = null;
+				}
+			}
 		}
 
 		/// <summary>
